The legend is always drawn as a single column of rows, however many descriptions it holds. On a busy plan it grows downwards without any limit and can run past the border or into the title block, and the only remedy is a smaller scale that makes it hard to read. Callers should be able to state the greatest height the legend may take on the sheet, with the rows that do not fit continuing in columns alongside. The requested corner must still land on the given point, and legends drawn without a limit must look exactly as they do now.

The legend today has one shape. The loop in DrawLegendaSimboli asks for a row, adds it to the legend block and lowers currentPoint.y by the height of the row's bounding box. Nothing compares the accumulated height with anything, so the total is simply the sum of the rows. The caller chooses the position and the scale factor, but has no means of saying how much vertical room there is.

Take twelve rows, each 20 high in the block's own units, drawn with the factor 5 that the print control passes. The present loop puts them at y 0, −20, −40 and so on down to −220, which makes a block 240 high and, at that factor, a legend 1200 high on the sheet. If the caller only has 600 available, the choice is between an overflow and halving the factor, which also halves the text.

What I want is a height limit that DrawLegenda accepts as a trailing optional parameter, with zero meaning no limit. The existing call then compiles as it stands and gets the same layout. I prefer this to a public static field beside larghezzaBlocchiLegenda and altezzaBlocchiLegenda, because those affect every later legend, while the available height belongs to one sheet and one call.

The limit should be in sheet units, since that is what a caller knows. Rows are measured before the legend insert is scaled, so I divide the limit by fattoreScala before comparing. With 600 and a factor of 5 the working limit is 120, and the twelve rows become two columns of six: the seventh would start at −120 and end at −140, which is too low, so it opens the next column at y 0. The legend is then 600 high on the sheet.

The present structure mixes building and placing: the row method receives the running point and clones it into the insertion point. That clone exists only because the loop keeps lowering the same object. Columns need all rows measured first, since the horizontal distance between them depends on the widest one. So I build every row at the origin, collect the inserts, and place them afterwards. The point parameter on DrawRigaLegendaWithOutAdd then has no purpose and goes, and so does pCorr in DrawLegendaSimboli, which is lowered in step with the rows and has no bearing on where they are put.

Building at the origin has a useful side effect: a row's bounding box can be read directly as offsets from its position. This matters for height. A row's box need not start at its insertion point, because a symbol may stick out above its frame. Adding up heights could therefore undercount when the first row rises above zero and the last one does not.

To make the limit a real one, I measure each row's bottom against the highest top found among all rows. If one row reaches 10 above its origin, every column is treated as starting at 10. This can break a column slightly early, but the columns taken together stay inside the limit, which is what the caller asked for. Merely bounding each column separately would not ensure that, as columns share the same zero line.

A row that is taller than the limit by itself still has to be drawn. It gets a column to itself and exceeds the limit, because dropping a description or shrinking one row would be worse. The rule never leaves an empty column behind: a new one is opened only when there is none yet or when the current one already holds a row, and a row always goes into the column just opened.

Exact fits deserve care. Heights of 20, 30 and 20 with a limit of 250 at factor 5 give a working limit of 50, and the second row ends precisely at −50. Bounding boxes are floating point, so a strict comparison could push that row out for a rounding error. A tolerance of 0.001 in block units keeps it in the first column. The third row would end at −70 and moves on. Without a limit the same rows stay at 0, −20 and −50, as they do now.

For the horizontal step I take the leftmost and rightmost extents over all rows and add a gap of 10 block units. One step for the whole legend keeps the columns evenly spaced, and it cannot overlap, since no row extends beyond those extents. Rows reaching from −40 to 60 give a step of 110. A separate width per column would save a little space, but a wide left extent in the following column would then need its own handling.

Direction is linked to the anchor. The existing switch picks the block origin: with pinToFormato it is the named corner, without it the horizontal side is swapped. If the legend's right edge rests on insPoint, I let further columns grow to the left, so the first column remains at the anchored edge; otherwise they grow to the right. With the step of 110, the second column is at −110 in the first case and at 110 in the second.

Both the direction and the origin therefore need to know which side is anchored. I would rather have one answer to that question than a second switch that repeats the swap and may drift from the first. The eight branches reduce to a side and a top or bottom choice. TOP_RIGHT and BOTTOM_RIGHT anchor the right side only when pinned, TOP_LEFT and BOTTOM_LEFT only when not pinned. A position outside those four keeps its origin untouched, as now, and its columns go right. The origin is taken from the box of the whole block, so it covers every column.

Columns are filled in list order rather than balanced, so the last may be short. Balancing would give a neater outline but would move rows between columns whenever one description is added. One thing remains for any caller that starts using the limit: a legend with several columns is wider, and the strip ScaleDraw leaves for it probably has to be checked against that width. Existing calls are not affected, as they pass no limit.

A test should first pin the default: rows at x 0, stacked by their heights, and the same origin for all four corners with and without pinToFormato. Then it should cover the twelve-row case in two columns, the exact fit at 50, a single oversized row between normal ones, and a row whose box rises above its origin. Finally it should check the sign of the column offset for a pinned TOP_RIGHT and a pinned TOP_LEFT, and that the anchored corner of the returned insert still falls on the requested point.

@@ -4,7 +4,8 @@
  * a temporary block. It scales an insert of that block to fit the space left by the legend and
  * title block, explodes it back into the layout and returns the factor it used. DrawLegenda stacks
  * one row block per description, each with a text insert, a frame insert and the symbol centered
- * and capped inside the frame. It then wraps the rows in one legend block whose origin depends on
+ * and capped inside the frame. When the caller gives a maximum height, the rows that do not fit
+ * continue in further columns. It then wraps the rows in one legend block whose origin depends on
  * the requested corner, and every new block is added to the document's block collection before an
  * insert refers to it.
  */
@@ -36,6 +37,16 @@
         /// value; it is also compared against a non-insert symbol's width in the first pass.
         /// </summary>
         public static double altezzaBlocchiLegenda = 40;
+        /// <summary>
+        /// Horizontal gap between two legend columns, in the legend block's own units, so it is
+        /// scaled together with the rows.
+        /// </summary>
+        private const double spazioColonneLegenda = 10;
+        /// <summary>
+        /// Slack allowed when a row is compared with the maximum height, so that a row that fits
+        /// exactly is not moved to the next column by a rounding error.
+        /// </summary>
+        private const double tolleranzaAltezzaLegenda = 0.001;
         private DrawUtility drawUtility = null;
 
         public LegendaUtility(vdDocument vDrawDocument)
@@ -124,11 +135,18 @@
         }
 
         #region ZoomLegenda
+        /// <summary>
+        /// Draws one row per description and returns the legend insert added to the active layout.
+        /// altezzaMassimaLegenda is the greatest height the legend may take on the sheet, after
+        /// scaling; rows that do not fit continue in further columns. Zero or less means no limit,
+        /// that is, a single column. A row taller than the limit gets a column of its own.
+        /// </summary>
         public vdInsert DrawLegenda(vdDocument vDrawDocument, List<DescrizioneLegenda> lista, gPoint puntoLegenda, double fattoreScalaLegenda
                                                 ,TipiPosizioni posizioneLegenda, bool pinToFormato
+                                                ,double altezzaMassimaLegenda = 0
                                                 )        
         {
-            var legendaInsert = DrawLegendaSimboli(vDrawDocument, puntoLegenda,lista, fattoreScalaLegenda, posizioneLegenda,pinToFormato);
+            var legendaInsert = DrawLegendaSimboli(vDrawDocument, puntoLegenda,lista, fattoreScalaLegenda, posizioneLegenda,pinToFormato, altezzaMassimaLegenda);
             // The document update refreshes the drawing after the legend insert has been added to
             // the layout.
             vDrawDocument.Update();
@@ -137,7 +155,7 @@
 
 
 
-        private vdInsert DrawLegendaSimboli(vdDocument vdDocument, gPoint insPoint, List<DescrizioneLegenda> listaElementi,double fattoreScala, TipiPosizioni posizioneLegenda, bool pinToFormato)
+        private vdInsert DrawLegendaSimboli(vdDocument vdDocument, gPoint insPoint, List<DescrizioneLegenda> listaElementi,double fattoreScala, TipiPosizioni posizioneLegenda, bool pinToFormato, double altezzaMassima)
         {
             var vdBlockLegenda = new vdBlock();
             var resultSetDoc = vdBlockLegenda.SetUnRegisterDocument(vdDocument);
@@ -147,81 +165,41 @@
             // Rows and their parts go on the layer found by the literal name PLAN.
             vdLayer layer = vdDocument.Layers.FindName("PLAN");
 
-            gPoint pCorr = new gPoint(insPoint);
+            var righe = new List<vdInsert>();
 
             if(listaElementi != null)
             {
                 var contatoreRiga = 0;
-                // Row positions are relative to the legend block's own origin; the real placement
-                // on the sheet comes later from insPoint.
-                var currentPoint = new gPoint();
+                // All rows are built before any is placed, because the distance between columns
+                // depends on the widest row.
                 foreach (var item in listaElementi)
                 {
                     vdInsert insertRiga;
-                    DrawRigaLegendaWithOutAdd(vdDocument, currentPoint, item, layer, contatoreRiga, out insertRiga);
+                    DrawRigaLegendaWithOutAdd(vdDocument, item, layer, contatoreRiga, out insertRiga);
                     if (insertRiga != null)
                     {
-                        vdBlockLegenda.Entities.AddItem(insertRiga);
-                        // Each row is stacked below the previous one by its own height; rows 20
-                        // and 30 tall land at y 0 and −20, and the next row starts at −50.
-                        currentPoint.y -= insertRiga.BoundingBox.Height;
-                        pCorr.y -= insertRiga.BoundingBox.Height;
+                        righe.Add(insertRiga);
                     }
                     contatoreRiga += 1;
                 }
             }
 
 
+            // The limit is given in sheet units, while the rows are measured before the legend is
+            // scaled; 600 with a factor of 5 leaves 120 for the rows.
+            var colonne = DividiInColonne(righe, altezzaMassima / fattoreScala);
+            var ancoraDestra = IsAncorataADestra(posizioneLegenda, pinToFormato);
+            PosizionaColonne(colonne, CalcolaPassoColonne(righe), ancoraDestra);
+            foreach (var riga in righe)
+            {
+                vdBlockLegenda.Entities.AddItem(riga);
+            }
+
             vdBlockLegenda.Name = DatiFormatoFogli.LayerNamePlan;
 
-            // The origin decides which corner of the legend sits on insPoint. With pinToFormato
-            // the origin is the named corner; without it the horizontal side is swapped, so
-            // TOP_RIGHT puts the legend's top-left corner on insPoint and the legend extends to
-            // the right of it. A position not listed leaves the origin unchanged.
-            switch (posizioneLegenda)
-            {
-                case TipiPosizioni.TOP_RIGHT:
-                    if (pinToFormato)
-                    {
-                        vdBlockLegenda.Origin = new gPoint(vdBlockLegenda.BoundingBox().Right, vdBlockLegenda.BoundingBox().Top , 0.0);
-                    }
-                    else
-                    {
-                        vdBlockLegenda.Origin = new gPoint(vdBlockLegenda.BoundingBox().Left, vdBlockLegenda.BoundingBox().Top , 0.0);
-                    }
-                    break;
-                case TipiPosizioni.BOTTOM_RIGHT:
-                    if (pinToFormato)
-                    {
-                        vdBlockLegenda.Origin = new gPoint(vdBlockLegenda.BoundingBox().Right, vdBlockLegenda.BoundingBox().Bottom , 0.0);
-                    }
-                    else
-                    {
-                        vdBlockLegenda.Origin = new gPoint(vdBlockLegenda.BoundingBox().Left, vdBlockLegenda.BoundingBox().Bottom, 0.0);
-                    }
-                    break;
-                case TipiPosizioni.BOTTOM_LEFT:
-                    if (pinToFormato)
-                    {
-                        vdBlockLegenda.Origin = new gPoint(vdBlockLegenda.BoundingBox().Left, vdBlockLegenda.BoundingBox().Bottom , 0.0);
-                    }
-                    else
-                    {
-                        vdBlockLegenda.Origin = new gPoint(vdBlockLegenda.BoundingBox().Right, vdBlockLegenda.BoundingBox().Bottom , 0.0);
-                    }
-                    break;
-                case TipiPosizioni.TOP_LEFT:
-                    if (pinToFormato)
-                    {
-                        vdBlockLegenda.Origin = new gPoint(vdBlockLegenda.BoundingBox().Left , vdBlockLegenda.BoundingBox().Top , 0.0);
-                    }
-                    else
-                    {
-                        vdBlockLegenda.Origin = new gPoint(vdBlockLegenda.BoundingBox().Right, vdBlockLegenda.BoundingBox().Top , 0.0);
-                    }
-                    break;
-                    
-            }
+            // The origin is set once all the columns are in the block, so the corner that sits on
+            // insPoint is the corner of the whole legend.
+            ImpostaOrigineLegenda(vdBlockLegenda, posizioneLegenda, ancoraDestra);
 
             vdDocument.Blocks.AddItem(vdBlockLegenda);
 
@@ -239,7 +217,80 @@
             return vdIns;
         }
 
-        private void DrawRigaLegendaWithOutAdd(vdDocument vdDoc, gPoint pCorr, DescrizioneLegenda descrizioneLegenda, vdLayer layer, int indiceRigaLegenda , out vdInsert insertRiga)
+        /// <summary>
+        /// Splits the rows, in their order, into columns no taller than altezzaMassima, which is in
+        /// the legend block's own units; zero or less keeps them all in one column. The rows must
+        /// still be at the origin.
+        /// </summary>
+        private static List<List<vdInsert>> DividiInColonne(List<vdInsert> righe, double altezzaMassima)
+        {
+            // Columns share the same zero line, so each one is measured from the highest top of
+            // all the rows; this keeps the whole legend within the limit, not just each column.
+            double alto = double.MinValue;
+            foreach (var riga in righe)
+            {
+                alto = Math.Max(alto, riga.BoundingBox.Top);
+            }
+
+            var colonne = new List<List<vdInsert>>();
+            List<vdInsert> colonna = null;
+            double y = 0;
+            foreach (var riga in righe)
+            {
+                double altezzaColonna = alto - (y + riga.BoundingBox.Bottom);
+                bool colonnaPiena = altezzaMassima > 0 && altezzaColonna > altezzaMassima + tolleranzaAltezzaLegenda;
+                if (colonna == null || colonnaPiena)
+                {
+                    colonna = new List<vdInsert>();
+                    colonne.Add(colonna);
+                    y = 0;
+                }
+                // A row too tall for the limit is still added, alone in its column.
+                colonna.Add(riga);
+                y -= riga.BoundingBox.Height;
+            }
+            return colonne;
+        }
+
+        /// <summary>
+        /// Returns the distance between two columns: the full width covered by the rows, still at
+        /// the origin, plus the gap.
+        /// </summary>
+        private static double CalcolaPassoColonne(List<vdInsert> righe)
+        {
+            double sinistra = 0;
+            double destra = 0;
+            foreach (var riga in righe)
+            {
+                sinistra = Math.Min(sinistra, riga.BoundingBox.Left);
+                destra = Math.Max(destra, riga.BoundingBox.Right);
+            }
+            return destra - sinistra + spazioColonneLegenda;
+        }
+
+        /// <summary>
+        /// Moves every row to its place, relative to the legend block's own origin. The first column
+        /// stays at x 0 and the others follow to the left or to the right of it.
+        /// </summary>
+        private static void PosizionaColonne(List<List<vdInsert>> colonne, double passo, bool versoSinistra)
+        {
+            double x = 0;
+            foreach (var colonna in colonne)
+            {
+                double y = 0;
+                foreach (var riga in colonna)
+                {
+                    // Each row is stacked below the previous one by its own height; rows 20 and 30
+                    // tall land at y 0 and −20, and the next row starts at −50.
+                    riga.InsertionPoint = new gPoint(x, y, 0.0);
+                    riga.Update();
+                    y -= riga.BoundingBox.Height;
+                }
+                x += versoSinistra ? -passo : passo;
+            }
+        }
+
+        private void DrawRigaLegendaWithOutAdd(vdDocument vdDoc, DescrizioneLegenda descrizioneLegenda, vdLayer layer, int indiceRigaLegenda , out vdInsert insertRiga)
         {
             var segnoPunto = new gPoint();
             insertRiga = null;
@@ -406,9 +457,9 @@
                 var resSetDocBlockInsert = insertRiga.SetUnRegisterDocument(vdDoc);
                 insertRiga.setDocumentDefaults();
                 insertRiga.Block = blockRiga;
-                // Cloning matters because the caller keeps lowering the same point object for the
-                // next rows; a shared reference would move every row already placed.
-                insertRiga.InsertionPoint = (gPoint)pCorr.Clone() ;
+                // The row stays at the origin here, so its bounding box reads as offsets from its
+                // position; it is moved once its column is known.
+                insertRiga.InsertionPoint = new gPoint();
                 insertRiga.Update();
                 insertRiga.Layer = layer;
                 insertRiga.Update();
@@ -453,6 +504,51 @@
 
             return figIns;
         }
+
+        /// <summary>
+        /// Tells whether the legend's right side rests on the insertion point. With pinToFormato it
+        /// is the named side; without it the side is swapped, so TOP_RIGHT rests on the left side
+        /// and the legend extends to the right of the point.
+        /// </summary>
+        private static bool IsAncorataADestra(TipiPosizioni posizioneLegenda, bool pinToFormato)
+        {
+            switch (posizioneLegenda)
+            {
+                case TipiPosizioni.TOP_RIGHT:
+                case TipiPosizioni.BOTTOM_RIGHT:
+                    return pinToFormato;
+                case TipiPosizioni.TOP_LEFT:
+                case TipiPosizioni.BOTTOM_LEFT:
+                    return !pinToFormato;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the block origin on the corner that must sit on the insertion point. A position not
+        /// listed leaves the origin unchanged.
+        /// </summary>
+        private static void ImpostaOrigineLegenda(vdBlock blockLegenda, TipiPosizioni posizioneLegenda, bool ancoraDestra)
+        {
+            bool ancoraAlto;
+            switch (posizioneLegenda)
+            {
+                case TipiPosizioni.TOP_RIGHT:
+                case TipiPosizioni.TOP_LEFT:
+                    ancoraAlto = true;
+                    break;
+                case TipiPosizioni.BOTTOM_RIGHT:
+                case TipiPosizioni.BOTTOM_LEFT:
+                    ancoraAlto = false;
+                    break;
+                default:
+                    return;
+            }
+
+            var box = blockLegenda.BoundingBox();
+            blockLegenda.Origin = new gPoint(ancoraDestra ? box.Right : box.Left, ancoraAlto ? box.Top : box.Bottom, 0.0);
+        }
         #endregion
 
         public void Dispose()
